The CSV export of the user login report takes its file name from whatever the date pickers show when Export is pressed, not from the search that filled the grid. Moving a picker after searching therefore gives a file labelled with the wrong dates. Nothing in the name says whose logins it holds either, so exports for two users over one range get the same name. Name the file after the dates of the last search and, for a single-user search, end it with that user's name, with characters Windows forbids shown as dots. All-users exports keep today's naming pattern, and with no search to go by, the picker dates still serve.

The export handler builds its file name at the moment the button is pressed, from `dtp_from.Text` and `dtp_to.Text`, with colons turned into dots. The rows it saves come from an earlier moment, when the search handler cleared the grid and called `SalesMethod.select_print_userlogin`. Nothing connects the two, so the name describes the pickers while the content describes the last search.

A small example shows the mismatch. Someone searches from 01-03-2024 to 05-03-2024, then moves the first picker to 04-03-2024 while thinking about the next search, and exports. Under the present lines the file is called `UserLoginErrorLogReport 04-03-2024 To 05-03-2024.csv`, yet it holds logins from the first of March onwards. With the searched range remembered, the same steps give `UserLoginErrorLogReport 01-03-2024 To 05-03-2024.csv`, which is what the grid holds.

The second gap is the user. The query takes `all` and `selectuser`, so a grid can hold one person's logins, but the file name has no place for that. Exporting one user and then another over the same dates into the same folder produces the same path twice. The second export then probably replaces the first, though how the writing step treats an existing file still has to be checked. Even in separate folders, the two files cannot be told apart by name.

I want the search to record what it asked for and the export to read that record. Clearing the grid whenever a picker or the user choice changes would also keep the two in step, but it would throw away results the person is still reading. Running the search again before each export would be worse, because the file could then differ from what is on screen. Three string fields are enough: the two picker texts and the user's name. I keep them as text and not as dates, so that the name goes on using the format the pickers display, with or without a time.

The timing of the record matters. The search handler empties the grid first, so I reset the three fields right there; from that point the previous search no longer describes anything on screen. They are filled only after the query has returned. If the query throws, or the handler leaves before reaching it, the fields stay empty alongside an empty grid instead of keeping an old label. Picker texts read just after the query are still the ones used for it, since this all happens in one handler on the form's own thread.

For the user I take `cmb_select.GetItemText(cmb_select.SelectedItem)` and not the combo's `Text`. The selected item is what a selected value belongs to, while `Text` could be something typed if the box is editable. The display name is also far more useful in a file name than an id. It is recorded only when `rdb_selectbyuser` is checked, so an all-users search leaves it empty and its file name keeps the present pattern with nothing appended.

A user name is free text, unlike a formatted date, so replacing colons alone is no longer sufficient. A name such as `sales/1` would be taken as a folder and the write would fail. I replace every character in `Path.GetInvalidFileNameChars()` with a dot. On Windows that set includes the colon, so `14:30:00` still becomes `14.30.00` exactly as now, and `sales/1` becomes `sales.1`. Running the dates through the same helper means there is one rule for the whole name. Two names that differ only in forbidden characters, or two users with identical display names, would still collide; I accept that, because adding ids would make every name harder to read.

The user goes at the end, after the second date. The name therefore still begins with `UserLoginErrorLogReport` and the range, files for one period still sort together, and anyone who looks for files by that beginning still finds them. For a user shown as `anna`, the earlier example becomes `UserLoginErrorLogReport 01-03-2024 To 05-03-2024 anna.csv`.

Pressing export with no search recorded needs an answer too. In that case I fall back to the current picker texts, which gives the same name as today, and whatever the export then does with an empty grid is left to the saving method as before. The folder prompt and the call to `UserLogin` with a full path stay in place. The main menu opens the form with no constructor arguments, and that is unaffected, because the new fields simply start as empty strings.

Tests should pin down the name and not the dialog. The useful cases are a search followed by a moved picker, which must keep the searched dates; a single-user search, which must end with the name; an all-users search made after a single-user one, which must not carry the old name over; a user name with a slash in it; and the fallback before any search. The third case is the easiest to break later, since it depends on the reset at the top of the search.

@@ -5,7 +5,8 @@
  * user list. Search and Print work out the same from/to bounds and the same all/selectuser flags,
  * then call SalesMethod.select_print_userlogin. Search copies the rows into the grid. Print writes
  * the company, header and login tables as XML through Config.write_File before loading and
- * printing the report file. Export saves the grid's current contents as CSV.
+ * printing the report file. Export saves the grid's current contents as CSV, in a file named after
+ * the date range and the user of the search that filled the grid.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
          /// </summary>
          DateTime date1;
          DateTime date2;
+         /// <summary>
+         /// Picker texts and user name of the search that filled the grid, used to name the export.
+         /// All are empty when no search has completed; the user is also empty for all users.
+         /// </summary>
+         string searchedfrom = "";
+         string searchedto = "";
+         string searcheduser = "";
         public frm_userloginreport()
         {
             InitializeComponent();
@@ -368,6 +376,10 @@
            
             // Clearing first stops repeated searches from appending to earlier results.
             dataGridView_userlogin.Rows.Clear();
+            // The previous search no longer describes the grid once it is empty.
+            searchedfrom = "";
+            searchedto = "";
+            searcheduser = "";
             string comp = Config.comp_id;
             DateTime fromdate;
 
@@ -417,6 +429,14 @@
 
 
             DataTable dt3 = SalesMethod.select_print_userlogin(all, selectuser, comp, fromdate, todate);
+
+            // Recorded only after the query has returned, so a failed search leaves no label behind.
+            searchedfrom = dtp_from.Text;
+            searchedto = dtp_to.Text;
+            if (this.rdb_selectbyuser.Checked)
+            {
+                searcheduser = cmb_select.GetItemText(cmb_select.SelectedItem).Trim();
+            }
 
             // AllowUserToAddRows is false and the grid was just cleared, so the row added in pass
             // i has index i. The indexer therefore writes into that new row. A DBNull value
@@ -490,6 +510,36 @@
 
         }
 
+        private string file_part(string text)
+        {
+            // Colons, slashes and the like are not allowed in Windows file names. A picker text
+            // such as "14:30:00" therefore becomes "14.30.00", and date dashes stay as they are.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(c, '.');
+            }
+            return text;
+        }
+
+        private string export_name()
+        {
+            string fromtext = searchedfrom;
+            string totext = searchedto;
+            // Without a completed search there is only the current picker range to go by.
+            if (fromtext == "")
+            {
+                fromtext = dtp_from.Text;
+                totext = dtp_to.Text;
+            }
+
+            string name = "UserLoginErrorLogReport " + file_part(fromtext) + " To " + file_part(totext);
+            if (searcheduser != "")
+            {
+                name += " " + file_part(searcheduser);
+            }
+            return name + ".csv";
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             try
@@ -507,10 +557,8 @@
                 }
                 string path = folderBrowserDialog1.SelectedPath;
 
-                // Colons are not allowed in Windows file names. A picker text such as "14:30:00"
-                // therefore becomes "14.30.00" in the file name, and the date dashes stay as they
-                // are.
-                UserLogin(path + "\\UserLoginErrorLogReport " + dtp_from.Text.Replace(":", ".") + " To " + dtp_to.Text.Replace(":", ".") + ".csv");
+                // The name follows the last search, not pickers that may have moved since.
+                UserLogin(path + "\\" + export_name());
 
 
 
